Reverting an expansion puts rows or columns back in the wrong place when the part's earlier descendants did not sit directly next to each other. Today all the space is reinserted as one block at the lowest former descendant. A row or column that lay between two descendants is therefore pushed past its old position, and a restored descendant location lands on top of it. After a revert, every former descendant and everything that lay between them should be back at its original position, for rows and columns alike. Reverting an unbroken run of descendants must behave as it does now.

The revert has two halves: it takes away what the expansion inserted, then makes room again for the descendants that were there before. The second half is where the problem lies. It calls InsertRowsOrColumns once, at previousDescendantLocations[0], with the full number of former descendants as the count. It then asks the location manager to create locations from the LocationInfo of each of them. The insertion assumes one solid block, while the created locations use the individual recorded addresses.

Those two views agree only when the recorded addresses are consecutive. Nothing in the capture guarantees that. ExecuteInternal takes the location of each descendant part and sorts the list; it neither checks for nor records gaps. A gap probably arises in ordinary use, when someone inserts a row of their own between two child rows of a report. Such a row is not a descendant part, so it is not in the list, but it does occupy a position between two entries.

Take rows 5, 6 and 8 as the former descendants, with a hand-made row at 7 and a total at 9. Once the collapse has deleted the three descendants, the hand-made row is at 5 and the total at 6. The present code inserts three rows at 5, which moves the hand-made row to 8 and the total to 9. Locations are then created at 5, 6 and 8. Row 8 now holds the hand-made content but is claimed as a report row, and row 7, where that content used to be, is blank.

What makes this awkward to notice is that the total ends up in the right place. The number of inserted rows is correct, so everything beyond the last descendant returns to its old position. Only the content between descendants is displaced, and the definition snapshot restored afterwards probably ties a report part to the wrong row, which a later refresh could overwrite.

The remedy is to insert each run of neighbouring descendants separately, at the first address of that run, going from the lowest run to the highest. With the same example the runs are 5 to 6 and 8 alone. Two rows go in at 5, which puts the hand-made row at 7 and the total at 8. One row then goes in at 8, which moves the total to 9. All five positions match the starting state, and the locations created at 5, 6 and 8 fall on the rows that were just inserted for them.

The ascending order matters. When a run is about to be inserted, everything before its first address has already been returned to its original position, so the recorded address can be used as it stands. Going from highest to lowest would need each address corrected for the descendants still missing before it: in the example, inserting at 8 first would place the blank row well past the total, which is still at 6. I prefer the order that needs no arithmetic.

I considered inserting one row or column per descendant, which would also be correct and would need no grouping at all. It would, however, turn the usual unbroken case from one worksheet call into as many calls as there are descendants, and those calls probably go to the spreadsheet application. Grouping keeps the unbroken case at exactly one call with the same location, the same count and the same false argument as today. Only a list with gaps costs additional calls, one per block.

To decide whether two entries are neighbours I need the address that follows a given one. IncrementAddress already does that for a whole row or a whole column: it moves the coordinate that is in use and leaves the other at zero. Calling it with 1 gives the address expected next, and comparing both Row and Column with the actual address tells me whether the run continues. Its parameter is called insertCount, which no longer fits a caller that merely looks one step ahead, so a neutral name and a short summary belong with this work.

Columns need no separate path. If the former descendants were in columns 3 and 5, with something else in 4 and more in 6, the collapse leaves those two at 3 and 4. The present code inserts two columns at 3, so the content of 4 goes to 5 and a location is created on top of it. With separate runs, one column goes in at 3 and one at 5, which returns the contents to 4 and 6. The address for column 3 has row zero, so the step leads to column 4, which differs from 5 and starts a new run.

The grouping relies on the list being in ascending order from start to end, whereas until now only the first entry mattered for the insertion. The list is sorted by the natural order of Location, which is probably address order within a sheet, since the first entry is already treated as the lowest. That comparison is worth confirming before relying on it. The comments on the field and at the capture should state that the whole order and the gaps between entries are now significant.

The effect stays inside the revert. The static Expand, which another action calls directly, keeps its signature and results, and the hierarchy service that reads ExceedsSheetLimits and CreatedLocations after an expansion sees the same values as before. An empty list of former descendants still skips the whole step, because the existing count check stays in front of it. The creation of locations also remains a single call over the full list, made after all the space is back.

A test should execute and revert against a worksheet stand-in that records its insertions. For descendants at rows 5, 6 and 8 it should expect an insertion of two at row 5, followed by an insertion of one at row 8, in that order. For rows 5, 6 and 7 it should expect exactly one insertion of three at row 5, which pins the existing behaviour. A column case with 3 and 5 covers the other orientation, and a part that had no descendants should cause no reinsertion at all.

@@ -4,8 +4,9 @@
  * descendant locations, then calls the static Expand. Expand checks free space, collapses existing
  * children, inserts rows or columns, flattens the expansion tree into new locations and parts,
  * links them into hierarchies, sets indents and copies cell parts. RevertInternal deletes what was
- * inserted, reinserts space for the earlier descendants and restores the snapshot. The results
- * field carries Expand's outcome to CreatedLocations and ExceedsSheetLimits.
+ * inserted, reinserts space for the earlier descendants, block by block where they stood, and
+ * restores the snapshot. The results field carries Expand's outcome to CreatedLocations and
+ * ExceedsSheetLimits.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions {
 	using System;
@@ -46,8 +47,9 @@
 		// were before Execute, for Revert.
 		private ReportDefinitionSnapshot snapshot;
 		/// <summary>
-		/// Sorted so that the first entry marks where RevertInternal reinserts rows or columns for
-		/// these descendants.
+		/// Sorted in ascending order, because RevertInternal reinserts rows or columns for these
+		/// descendants from the lowest to the highest. The addresses need not be consecutive: a gap
+		/// stands for rows or columns that are not descendants and stay on the sheet.
 		/// </summary>
 		private List<Location> previousDescendantLocations = new List<Location>();
 
@@ -116,7 +118,8 @@
 			var sheetDefinition = this.sheet.GetDefinition<ReportSheetDefinition>();
 			this.snapshot = ReportDefinitionSnapshot.OfSheets(this.document, this.sheet);
 			// Captured before Expand because Expand's collapse removes these descendants from the
-			// sheet.
+			// sheet. The whole order matters, not only the first entry: Revert finds the gaps
+			// between descendants by comparing each entry with the one before it.
 			this.previousDescendantLocations = sheetDefinition.GetDescendantParts(this.location).Select(p => p.Location).OrderBy(l => l).ToList();
 
 			this.results = Expand(
@@ -152,10 +155,14 @@
 			}
 
 			if (this.previousDescendantLocations.Count > 0) {
-				// One row or column is inserted per former descendant, starting at the lowest one,
-				// before their locations are created again; the definition snapshot is restored
-				// last.
-				this.worksheetClient.InsertRowsOrColumns(this.previousDescendantLocations[0].LocationInfo, this.previousDescendantLocations.Count, false);
+				// Each block of neighbouring former descendants is inserted at its own first row or
+				// column, lowest block first. Everything before a block is then already back in
+				// place, and whatever lay between two blocks ends up between them again. The
+				// locations are created after that; the definition snapshot is restored last.
+				foreach (var block in GetContiguousBlocks(this.previousDescendantLocations)) {
+					this.worksheetClient.InsertRowsOrColumns(block[0].LocationInfo, block.Count, false);
+				}
+
 				this.locationManager.CreateLocations(this.previousDescendantLocations.Select(l => l.LocationInfo));
 			}
 
@@ -450,6 +457,35 @@
 				location.Identity);
 		}
 
+		/// <summary>
+		/// Splits row or column locations into blocks of direct neighbours: rows 5, 6 and 8 give
+		/// one block with 5 and 6 and another with 8.
+		/// </summary>
+		/// <param name="sortedLocations">The locations, in ascending order.</param>
+		/// <returns>The blocks, in ascending order; none of them is empty.</returns>
+		private static List<List<Location>> GetContiguousBlocks(IEnumerable<Location> sortedLocations) {
+			var blocks = new List<List<Location>>();
+			List<Location> currentBlock = null;
+			var expectedAddress = default(CellAddress);
+
+			foreach (var sortedLocation in sortedLocations) {
+				var address = LocationHelper.GetCellAddress(sortedLocation);
+
+				// A location that does not directly follow the previous one starts a new block.
+				if (currentBlock == null ||
+					address.Row != expectedAddress.Row ||
+					address.Column != expectedAddress.Column) {
+					currentBlock = new List<Location>();
+					blocks.Add(currentBlock);
+				}
+
+				currentBlock.Add(sortedLocation);
+				expectedAddress = IncrementAddress(address, 1);
+			}
+
+			return blocks;
+		}
+
 		private static bool InsertLocations(
 			IWorksheetClient worksheetClient,
 			ILocationInfo locationInfo,
@@ -538,12 +574,16 @@
 			target.Suppressions.SuppressRounding = source.Suppressions.SuppressRounding;
 		}
 
-		private static CellAddress IncrementAddress(CellAddress address, int insertCount) {
+		/// <summary>
+		/// Moves a whole-row address down, or a whole-column address right, by the given number of
+		/// rows or columns.
+		/// </summary>
+		private static CellAddress IncrementAddress(CellAddress address, int count) {
 			if (address.Row == 0) {
-				return new CellAddress(0, address.Column + insertCount);
-			}
-
-			return new CellAddress(address.Row + insertCount, 0);
+				return new CellAddress(0, address.Column + count);
+			}
+
+			return new CellAddress(address.Row + count, 0);
 		}
 
 		/// <summary>
